Bracketed SQL names that contain a closing bracket, written doubled as in [Qty]]Old], are cut off at the first bracket. A qualified column then resolves to the wrong alias and column, with no error. Such names should be read whole, and splitting a qualified name should give back the actual alias and column names, so that dependencies and expressions refer to the right column.

In SQL a bracketed name may contain a closing bracket as long as it is doubled, so [Qty]]Old] is one name, Qty]Old. The bracketed half of NamePart is an opening bracket, any run of characters other than a closing bracket, then a closing bracket. It has no notion of the doubled form, so it always stops at the first closing bracket. ParseColumnSpec runs that pattern over the spec and takes the last two matches, so whatever follows the early stop can count as a further part.

Take co.[Qty]]Old]. Under the present lines the matches are co, [Qty] and Old, so the method returns true with alias Qty and column Old. That is worse than a refusal, because the caller gets a plausible but wrong answer. With a pattern that accepts either a non-bracket character or a doubled closing bracket inside the brackets, the matches are co and [Qty]]Old], and the result should be alias co and column Qty]Old. The same constant probably feeds the tokenizer's identifier pattern too. That matters because join clauses are tokenized first and each identifier is then handed to ParseColumnSpec, so both steps have to agree on where a name ends. Fixing the shared constant is therefore better than special handling inside ParseColumnSpec.

The pattern alone is not enough, because the parts are unquoted with Trim('[', ']'). Trim removes every bracket at either end, not just the one delimiting pair, and it leaves doubled brackets in the middle as they are. For co.[Qty]]] it would give Qty where the name is Qty]. Even today co.[[x] comes back as column x although the name is [x. So I want a small private helper that drops exactly one character from each end of a bracketed part and then turns each doubled closing bracket into a single one. An unbracketed part can hold no brackets under the pattern, so it is returned as it stands.

The helper can rely on the shape of its input: a part that starts with an opening bracket came from the bracketed alternative, so it ends with a closing one and is at least two characters long. An empty [] still gives an empty string. For an unbalanced [a]] with nothing after it, the regex backs off to [a], as it does now. The two choices inside the brackets never start with the same character, so the repetition adds no ambiguity to backtrack through. The unescaping belongs in the method's summary, since a caller that puts the name back into SQL text has to quote it again.

A test should pin co.[Qty]]Old] to co and Qty]Old, a name ending in a bracket such as co.[Qty]]] to Qty], and an alias with a doubled bracket. It should also tokenize an expression holding such a name and expect a single identifier. [co].[CoNum] must still give co and CoNum, and a bare CoNum must still return false; neither contains a doubled bracket, so neither takes a new path through the pattern.

@@ -7,7 +7,9 @@
     /// </summary>
     public static class SqlParser
     {
-        private const string NamePart = @"(?:\[[^\]]*\]|[A-Za-z_#@][\w#@$]*)";
+        // One part of a possibly qualified name. Inside brackets a closing bracket that belongs to
+        // the name is written doubled, the same way quotes are doubled inside a string literal.
+        private const string NamePart = @"(?:\[(?:[^\]]|\]\])*\]|[A-Za-z_#@][\w#@$]*)";
 
         private static readonly Regex tokenRegex = new Regex(
             @"(?<escaped>\{[^}]*\})" +
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Splits "alias.column" (brackets allowed) into its last two parts; false for a name that
-        /// is not qualified.
+        /// is not qualified. The parts are returned as plain names: without the enclosing brackets,
+        /// and with a doubled closing bracket inside them reduced to a single one.
         /// </summary>
         public static bool ParseColumnSpec(string spec, out string tableAlias, out string columnName)
         {
@@ -58,9 +61,21 @@
             MatchCollection parts = Regex.Matches(spec ?? string.Empty, NamePart);
             if (parts.Count < 2)
                 return false;
-            tableAlias = parts[parts.Count - 2].Value.Trim('[', ']');
-            columnName = parts[parts.Count - 1].Value.Trim('[', ']');
+            tableAlias = GetPlainName(parts[parts.Count - 2]);
+            columnName = GetPlainName(parts[parts.Count - 1]);
             return true;
+        }
+
+        /// <summary>
+        /// The name that a match of NamePart stands for. Only the enclosing pair of brackets is
+        /// dropped, since the name itself may begin or end with a bracket.
+        /// </summary>
+        private static string GetPlainName(Match part)
+        {
+            string s = part.Value;
+            if (s[0] != '[')
+                return s;
+            return s.Substring(1, s.Length - 2).Replace("]]", "]");
         }
     }
 }
